The battery text button shows a bare figure such as "57 %", so nobody can tell from it whether the battery is filling or draining. That is usually the next thing a user wants to know, for instance to see that a charger is really working. The button should show an up or down arrow after the figure, following the latest change in charge. No arrow should appear on a first reading, at 100 %, once the charge has held still for more than fifteen minutes, or on the basis of readings from before a battery disappeared or went unread for that long.

The button's visible output for a valid battery is one expression: the value of PercentCapacityLeft followed by " %". Nothing about earlier updates is kept, because the only instance field is the settings control. The text at 57 is therefore identical whether the battery has just climbed from 56 or dropped from 58, and the need comes directly from that lack of memory.

The direct answer would be to ask the battery device whether it is charging. The only members of it that this code uses are IsValid and PercentCapacityLeft, and I do not want to rest the feature on a member that may not exist or may be named differently. The direction can be derived from the percentages the button already reads, so I compare successive readings. This also describes the charge itself, not the plug: a weak charger that cannot keep up will show a falling arrow, which is arguably the more useful message.

Where the memory lives matters. The plugin registers one BatteryStatusTextButton and asks for updates by button type ID, so a single object probably serves every button of this type. A lone "last percent" field would then mix two batteries: a button for battery 1 at 80 and one for battery 2 at 40 would make each other appear to rise and fall on every update. I key the readings by the one-based battery number instead, the same number the stored property carries.

Two buttons may also show the same battery. The first one updated sees 57 become 58 and records a rise; the second then sees 58 against a stored 58. If an unchanged value meant "no trend", the second button would show no arrow beside a sibling that has one. So an equal reading keeps the recorded direction, and only a different value changes it. That rule is needed for a single button too, since an update will often come round before the percentage has moved.

Keeping the direction indefinitely would be wrong in the other way. A charge that stops moving, say because charging is held at 80, would carry an up arrow for hours. Each reading therefore remembers when its value last changed, and the direction lapses once that is more than fifteen minutes ago. The length is a judgement: a battery that lasts ten hours loses a percent about every six minutes, so fifteen leaves room for slow drains without letting an old arrow linger.

There is a second kind of staleness: a gap in the readings themselves. The machine may sleep, or no button of this type may be updated for a while. Suppose the last reading is 80, the battery drains to 40 unseen, and it is charging again at 50 when updates resume. Comparing 50 with 80 would give a down arrow on a charging battery. I keep the time of the last reading as well, and if it is more than fifteen minutes old the comparison starts afresh with no arrow.

Full charge needs its own rule. The step from 99 to 100 is a rise, but a full battery has nowhere further to go, and an up arrow beside "100 %" reads as though charging were unfinished. I suppress the mark at 100 after recording the reading, so that the later step from 100 to 99 is still recognised as a fall.

When the battery is missing, invalid or outside 0 to 100, the button hides, and I drop that number's reading in both of those branches. A battery that is removed and replaced should not be compared with its predecessor. Removing a key that is absent from a dictionary does nothing, so the branches need no extra check, and the hiding and the clearing of the text stay as they are.

Take battery 1 read at 57, 57 and 58 a minute apart. The present code gives "57 %", "57 %" and "58 %". The new code gives "57 %" twice, since the first reading has nothing to compare with and the second does not differ, and then "58 % ↑". Further readings of 58 keep that arrow until more than fifteen minutes have passed since the change, after which the text is "58 %" again. A following 57 gives "57 % ↓".

For the hidden case, take 60, then -1, then 40. Today that is "60 %", a hidden button with empty text, then "40 %". With the change the results are the same, because the reading of 60 is forgotten at -1 and 40 counts as a first reading. Without the forgetting, the last text would carry a down arrow based on a value from the far side of a fault.

I also take the percentage into a local once per update. The property is currently read for each bound and again for the text, and if it happens to query the device each time, the arrow could be worked out from a different value than the one displayed. The local keeps the property's own type, so the figure is formatted as before; it is converted to double only for the comparison. The arrows are written as Unicode escapes so that they do not depend on the source file's encoding. The button's font probably has these glyphs, but that and the slightly wider text deserve a look on a small button.

Some limits I accept. The direction is known only after the first change, so a freshly started program shows the plain figure for a while, and just after unplugging an up arrow can remain until the percentage drops. If removing one battery renumbers another, one comparison may cross between the two when no update falls in between. I also add no locking: updates probably arrive one at a time, since they write to the display, but the timer's threading still has to be checked.

Tests should pin down the sequences above, with two batteries updated alternately and two buttons on the same battery. They should also cover 99 to 100 to 99, which must give no arrow at 100 and a down arrow afterwards, and both fifteen-minute rules. The clock is read directly through DateTime.UtcNow, so the timed cases need either patience or a way to supply the time; I leave that seam out, because nothing else here needs it. The header comment describes the text as only a percentage, so it has to mention the arrow as well.

@@ -1,10 +1,13 @@
 /*
- * Button that shows one battery's remaining charge as text, such as "57 %". It hides itself when
+ * Button that shows one battery's remaining charge as text, such as "57 %", followed by an up or
+ * down arrow while the charge is rising or falling. The direction comes from comparing successive
+ * readings of the same battery, which are kept in memory only. The button hides itself when
  * that battery is missing, invalid or reports a value outside 0–100. The battery is chosen in a
  * BatteryDeviceUserControl between StartEdit and StopEdit and stored as a one-based
  * SelectedBattery property. Each update parses that property and turns it into a device index for
  * BatteryUtils.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.MiscellaneousPlugin.Properties;
 using LanriNia.Communicator.MiscellaneousPlugin.BatteryStatus;
@@ -42,6 +45,22 @@
 
     #region Private variables
     private BatteryDeviceUserControl _userControl;
+
+    // Up and down arrows, escaped so that they do not depend on the encoding of this file.
+    private const string RisingMark = " \u2191";
+    private const string FallingMark = " \u2193";
+
+    /// <summary>
+    /// How long a change in charge keeps its arrow, and how old a reading may be and still be
+    /// compared with a new one.
+    /// </summary>
+    private static readonly TimeSpan TrendLifetime = TimeSpan.FromMinutes( 15 );
+
+    /// <summary>
+    /// Latest reading of each battery, by one-based battery number. Buttons that show the same
+    /// battery share its reading.
+    /// </summary>
+    private readonly Dictionary<int, ChargeReading> _readings = new Dictionary<int, ChargeReading>();
     #endregion
 
     #region Public methods
@@ -66,8 +85,13 @@
 
       if( battery != null && battery.IsValid )
       {
-        if( battery.PercentCapacityLeft < 0 || battery.PercentCapacityLeft > 100 )
+        // Read once, so that the figure and its arrow always belong to the same value.
+        var percentLeft = battery.PercentCapacityLeft;
+
+        if( percentLeft < 0 || percentLeft > 100 )
         {
+          _readings.Remove( selectedBatteryIndex );
+
           attributes.Visible = Tristate.False;
           attributes.ApplyButtonAttributes(button);
           // Only this path clears the text; when the battery is missing or invalid, the previous
@@ -78,10 +102,13 @@
         attributes.Visible = Tristate.True;
         attributes.ApplyButtonAttributes( button );
 
-        button.TextObject.Text = battery.PercentCapacityLeft + " %";
+        button.TextObject.Text = percentLeft + " %" + UpdateTrendMark( selectedBatteryIndex, (double)percentLeft );
       }
       else
       {
+        // A battery that comes back may be a different one, so it starts without a trend.
+        _readings.Remove( selectedBatteryIndex );
+
         attributes.Visible = Tristate.False;
         attributes.ApplyButtonAttributes( button );
       }
@@ -139,6 +166,72 @@
 
       return selectedBattery;
     }
+
+    /// <summary>
+    /// Records a reading and returns the text to put after the figure: an arrow, or an empty string
+    /// when no direction is known.
+    /// </summary>
+    private string UpdateTrendMark( int batteryNumber, double percentLeft )
+    {
+      DateTime now = DateTime.UtcNow;
+
+      ChargeReading reading;
+      if( !_readings.TryGetValue( batteryNumber, out reading ) || now - reading.SeenAt > TrendLifetime )
+      {
+        // Nothing recent to compare with, for example on the first update or after a long sleep.
+        reading = new ChargeReading();
+        reading.Percent = percentLeft;
+        reading.ChangedAt = now;
+        _readings[batteryNumber] = reading;
+      }
+
+      reading.SeenAt = now;
+
+      if( percentLeft != reading.Percent )
+      {
+        reading.Trend = percentLeft > reading.Percent ? ChargeTrend.Rising : ChargeTrend.Falling;
+        reading.Percent = percentLeft;
+        reading.ChangedAt = now;
+      }
+      else if( now - reading.ChangedAt > TrendLifetime )
+      {
+        reading.Trend = ChargeTrend.Steady;
+      }
+
+      // A full battery has nowhere left to rise to.
+      if( percentLeft >= 100 )
+        return string.Empty;
+
+      switch( reading.Trend )
+      {
+        case ChargeTrend.Rising:
+          return RisingMark;
+        case ChargeTrend.Falling:
+          return FallingMark;
+        default:
+          return string.Empty;
+      }
+    }
+    #endregion
+
+    #region Private types
+
+    private enum ChargeTrend
+    {
+      Steady,
+      Rising,
+      Falling
+    }
+
+    private class ChargeReading
+    {
+      public double Percent;
+      public ChargeTrend Trend;
+      // When Percent last took a new value.
+      public DateTime ChangedAt;
+      // When the battery was last read, whether or not the value was new.
+      public DateTime SeenAt;
+    }
     #endregion
   }
 }
